Every button on the main menu that changes scene, opens a link or quits waits a fixed two seconds before acting. That number is repeated in each transition, so it cannot be tuned to match a shorter or longer button animation without editing the script.

The wait also counts scaled time. After the menu has paused the game, EXIT, REVIEW, FACEBOOK and the select buttons never complete, because their wait never ends. Only RETRY and BACK work around this.

The delay should be settable per menu in the inspector, and there should be an optional way for it to keep counting while the game is paused. The default behaviour must stay exactly as it is today.

Every transition on this menu follows the same pattern. The public button method fires an Animator trigger and starts a coroutine by name. That coroutine yields a `new WaitForSeconds(2.0f)` and then loads a scene, opens a URL or quits. There are nine of these coroutines: Retry, BACKas, exits, arcade, arcades, arcadez, arcadex, REVIEWa and FACEBOOKa. Each one hardcodes the same 2.0f. The file header and the EXIT summary also state "two seconds" in prose. The number exists to let the button animation play out, but it lives in nine places and none of them can be changed from the inspector. This is awkward, because the menu already takes all its other per-scene configuration, the scene names and links, through public fields.

The second weakness is already described by the file's own comments. The summary on `paused` says WaitForSeconds counts scaled time, so after `Time.timeScale = 0` any of these waits stalls until time runs again. RETRY and BACK avoid this by setting `Time.timeScale = 1` before they start their coroutine. EXIT, REVIEW, FACEBOOK and the four select buttons do not. If one of them is pressed while paused, its coroutine sits on the WaitForSeconds forever. The quit, the link or the scene load never happens, and the button appears dead. Take `paused()` followed by `REVIEW()` as it stands: the "klik" trigger fires, and the Animator probably does not advance either at timeScale 0. REVIEWa then yields a two-second scaled wait that never elapses, so `Application.OpenURL(rate)` is never reached.

I want two inspector settings. The first is a float for the delay, defaulting to 2.0f so that every existing scene keeps its timing. The second is a bool that makes the delay count unscaled time, defaulting to false. With both at their defaults, each coroutine must still yield a plain scaled `WaitForSeconds` of two seconds, exactly as today.

To avoid nine copies of an if/else, I give the class one private helper that returns whatever the coroutines should yield. It returns `object` because the two cases yield different things. In the scaled case it returns `new WaitForSeconds(delay)`, so the default path is the very same yield instruction the code produces now, only with the number read from the field. In the realtime case it starts a small nested coroutine and returns that `Coroutine`. The nested coroutine records `Time.realtimeSinceStartup + delay` and yields null each frame until the clock passes that point. Unity lets a coroutine yield a `Coroutine` and resume once it finishes, so each transition coroutine only needs its WaitForSeconds line replaced by `yield return waitdelay();`.

I considered `WaitForSecondsRealtime`, but the script still uses `Application.LoadLevel`, which suggests an older engine version where that class may not exist. A loop on `Time.realtimeSinceStartup` works across versions and needs nothing beyond `UnityEngine` and `System.Collections`, both of which the file already imports. I start the nested coroutine with the IEnumerator overload rather than by string. Every transition coroutine ends with `StopCoroutine("name")` on its own string name, and a string-started helper would add one more name to that scheme for no benefit.

I also considered making the realtime behaviour automatic, by having every button set `Time.timeScale = 1` the way RETRY and BACK do. That changes what EXIT and REVIEW do to game state, which the task does not ask for, and it would unpause a game just because a link was opened. An opt-in flag leaves the decision to whoever sets up the pause panel. I am also not changing RETRY or BACK. They still set timeScale to 1 before starting, and with the flag off their comment about Retry never finishing after `paused` stays accurate, so I leave it alone.

The realtime option does not unpause anything. If a select button is pressed in realtime mode while paused, the scene still loads after the delay, but timeScale is still 0 when it arrives. That matches what the code already does today for any scene load that happens while paused. The select buttons are probably not wired to the pause panel anyway, so I leave timeScale handling where it is rather than guessing at what the next scene expects.

A delay of zero or below needs a short check. In scaled mode, a non-positive `WaitForSeconds` resumes on the next frame. In realtime mode the while condition is already false when the helper starts, so the nested coroutine finishes at once and the outer coroutine continues on the following frame. Both modes therefore act on the next frame rather than hanging or throwing, so I do not clamp the value. One frame is in keeping with how the scaled path already behaves.

Beyond the nine coroutines and the two new fields, several comments become false and need mending. The file header says the buttons "first wait two seconds". It should say they wait the configured delay, two seconds by default, and mention the realtime option. The `paused` summary says any two-second wait stalls until timeScale is raised. It should say the default waits stall, unless realtime is set. The EXIT summary says the quit follows "two seconds later either way". It should refer to the delay instead. The arcade summary and the shared summary on arcades describe only what those coroutines set and load, and both stay true. The new fields and the helper get short summaries in the file's existing `///` style, indented with tabs and named in the lowercase manner of `paused` and `exits`.

The existing callers keep working unchanged. One assigns `saracde` on a freshly added component and never touches the new fields, so it gets a two-second scaled wait as before. Another makes a menu and calls `SELECTARCADE`, then `paused`, then `EXIT`, `REVIEW` and `FACEBOOK`. With the defaults, those last three start coroutines that yield the same scaled WaitForSeconds of two seconds and stall under timeScale 0 exactly as they do now. Whatever that caller observes is unchanged.

Two worked examples show the new behaviour. With delay set to 0.5 and realtime left off, `SELECTSTORY()` fires "hidelevel", and arcades yields `new WaitForSeconds(0.5f)`. The story scene then loads after half a second of game time, not after two. With realtime on and delay left at 2, calling `paused()` and then `REVIEW()` starts REVIEWa. REVIEWa yields the Coroutine returned by the helper, whose loop runs on unscaled time. About two real seconds later `Application.OpenURL(rate)` runs, even though timeScale is still 0.

A test should pin down several things. A new component must report delay 2 and realtime false. With realtime on, a paused menu's REVIEW must reach OpenURL once the real-time delay passes. With realtime off, the same sequence must still not reach it. A changed delay must be honoured by one of the scene-loading buttons. A non-positive delay must complete on the next frame in both modes.

@@ -1,6 +1,7 @@
 /*
  * Each main menu button fires an Animator trigger; those that change scene, open a link or quit
- * first wait two seconds in a coroutine so the animation can play. Scene names and links come from
+ * first wait in a coroutine so the animation can play. The wait lasts delay seconds (two by
+ * default) of scaled time, or of unscaled time when realtime is set. Scene names and links come from
  * the public string fields. The stone buttons store a number in character.stone, and RETRY and
  * BACK add one to two counters on character.
  */
@@ -16,6 +17,14 @@
 public string back;
 public string rate;
 public string facebook;
+/// <summary>
+/// Seconds each transition waits before it loads, opens or quits, so the animation can play.
+/// </summary>
+public float delay = 2.0f;
+/// <summary>
+/// When set, the transition wait counts unscaled time, so buttons still finish after paused.
+/// </summary>
+public bool realtime = false;
 
 private Animator animator;
 	// Use this for initialization
@@ -29,12 +38,35 @@
 	}
 	
 	/// <summary>
-	/// WaitForSeconds counts scaled time, so while this holds, any two-second wait below stalls
-	/// until timeScale is raised.
+	/// By default the transition waits count scaled time, so while this holds, any wait below
+	/// stalls until timeScale is raised, unless realtime is set.
 	/// </summary>
 	public void paused ()
 	{
 	Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// What every transition coroutine yields before acting: a scaled WaitForSeconds of delay
+	/// seconds, or, with realtime set, a nested wait on unscaled time that timeScale 0 cannot stall.
+	/// A delay of zero or less resumes on the next frame either way.
+	/// </summary>
+	object waitdelay ()
+	{
+	if(realtime)
+	{
+	 return StartCoroutine(realtimewait());
+	}
+	return new WaitForSeconds(delay);
+	}
+	
+	IEnumerator realtimewait ()
+	{
+	float end = Time.realtimeSinceStartup + delay;
+	while(Time.realtimeSinceStartup < end)
+	{
+	 yield return null;
+	}
 	}
 	
 	public void INFO()
@@ -56,7 +88,7 @@
 	
 	IEnumerator Retry()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Application.LoadLevel(saracde);
 	StopCoroutine("Retry");
 	}
@@ -72,14 +104,14 @@
 	
 	IEnumerator BACKas()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Application.LoadLevel(back);
 	StopCoroutine("BACKas");
 	}
 	
 	/// <summary>
 	/// The ad is shown only if the Advertisements API reports one ready; the quit follows two
-	/// seconds later either way.
+	/// transition delay later either way.
 	/// </summary>
 	public void EXIT ()
 	{
@@ -94,7 +126,7 @@
 	
 	 IEnumerator exits ()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Application.Quit();
 	StopCoroutine("exits");
 	}
@@ -122,7 +154,7 @@
 	 /// </summary>
 	 IEnumerator arcade ()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Darah.darah = 100;
 	Application.LoadLevel(saracde);
 		AdmobMIRETRA._hideBanner();
@@ -141,7 +173,7 @@
 	 /// </summary>
 	 IEnumerator arcades ()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Application.LoadLevel(sstory);
 	StopCoroutine("arcades");
 	}
@@ -153,7 +185,7 @@
 	
 	 IEnumerator arcadez ()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Application.LoadLevel(sadventure);
 	StopCoroutine("arcadez");
 	}
@@ -166,7 +198,7 @@
 	
 	 IEnumerator arcadex ()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Application.LoadLevel(svs);
 	StopCoroutine("arcadex");
 	}
@@ -190,7 +222,7 @@
 	
 	 IEnumerator REVIEWa ()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Application.OpenURL(rate);
 	StopCoroutine("REVIEWa");
 	}
@@ -203,7 +235,7 @@
 	
 	 IEnumerator FACEBOOKa ()
 	{
-	yield return new WaitForSeconds(2.0f);
+	yield return waitdelay();
 	Application.OpenURL(facebook);
 	StopCoroutine("FACEBOOKa");
 	}
